The full-screen video manager's reward flag can leak between ads and can count one ad twice. If an ad reports completion but its close never reaches Unity, the next ad's close still earns a reward even when the player never finished it. Also, when the bridge reports both a skip and a completion for one ad, the completion event goes to ADMgr twice. Each ad should forward at most one completion, and the reward should reflect only the ad currently playing.

Right now `TTFullADVideoComplete` forwards `TriggerADComplete` to ADMgr every time it runs and then sets `m_IsCompleted = true`. `TTFullADVideoSkip` logs and calls `TTFullADVideoComplete`, so a skip goes through the same path. The only place that clears the flag is `TTFullADVideoClose`, which requests a reward when the flag is set and then resets it. `TTFullADVideoShow` does not touch the flag, so the flag outlives the ad that set it until some later close consumes it.

That causes two faults. First, when one ad gets both a skip and a completion (in either order), the completion event reaches ADMgr twice. Second, if a completion arrives but its close is lost, for example because the activity was torn down or the bridge dropped the callback, the flag stays true. The next ad's close then requests a reward even if that ad was closed early. Take the sequence complete, skip, close. Today it gives two `TriggerADComplete` calls and one `RequestReward`. Now take complete with no close, then a new ad's show and close. Today that gives a `RequestReward` for an ad nobody watched. After the fix, the first sequence gives one `TriggerADComplete` and one `RequestReward`, and the second gives no reward.

The show callback is the natural boundary for a new ad, so I clear the flag there, before the show is forwarded. I considered clearing it in `ADShow` instead. But `ADShow` can be called while an ad is already on screen, and it returns whatever the bridge reports. A second tap there would wipe a real completion for the ad still playing. The show callback fires only when the bridge actually starts playing something. To stop double counting, `TTFullADVideoComplete` returns early when the flag is already set. Because the skip is routed through that method, the same guard covers skip-then-complete, complete-then-skip, and repeated skips without a separate check in `TTFullADVideoSkip`.

One edge case is a completion that arrives after close but before the next show. It would set the flag, and the next show now clears it, so it no longer turns into a stray reward. Close behaviour is otherwise unchanged: a close with the flag set still requests exactly one reward and clears it, and a close alone still gives none. Some comments become false and need updating: the file header, the doc on `TTFullADVideoClose` (which says "since the last reward"), and the note in `TTFullADVideoComplete` that says only close clears the flag. Callers such as the helper that calls `ADShow` are unaffected, because `ADShow` itself does not change.

A test should drive the callbacks directly. Skip followed by complete followed by close should yield one completion forward and one reward request. Complete followed by show followed by close should yield no reward request. Show followed by skip followed by close should still yield one reward request.

@@ -3,8 +3,9 @@
  * InitSDK binds the bridge with the current activity and app key. After that, ADLoad requests an
  * ad for PosID and ADShow returns whatever the bridge's show call reports. The TTFull... callbacks
  * forward show, close, completion and load failure to ADMgr. Completion, or a skip routed through
- * it, sets m_IsCompleted, and the next close turns that into one RequestReward on ADMgrListener
- * and clears the flag.
+ * it, sets m_IsCompleted once per ad (repeats are ignored), and the next close turns that into one
+ * RequestReward on ADMgrListener and clears the flag. A new show also clears it, so a completion
+ * whose close never arrived does not reward the following ad.
  */
 using System;
 using UnityEngine;
@@ -126,6 +127,10 @@
                 Debug.Log("from android/ios, TTFullADVideoShow");
             }
 
+            // A new ad starts playing: drop any completion left over from an earlier ad whose
+            // close never arrived, so it cannot turn into a reward for this one.
+            m_IsCompleted = false;
+
             if (ADMgr.Instance != null)
             {
                 ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -134,8 +139,8 @@
 
         /// <summary>
         /// Close is forwarded when ADMgr exists. A reward is requested only if a completion or skip
-        /// came since the last reward. For example, skip then close gives one RequestReward, and
-        /// close alone gives none.
+        /// came since the current ad was shown. For example, skip then close gives one
+        /// RequestReward, and close alone gives none.
         /// </summary>
         public void TTFullADVideoClose()
         {
@@ -163,12 +168,19 @@
                 Debug.Log("from android/ios, TTFullADVideoComplete");
             }
 
+            // Skip is routed here too, and one ad may report both a skip and a completion.
+            // Forward the completion only once per ad.
+            if (m_IsCompleted)
+            {
+                return;
+            }
+
             if (ADMgr.Instance != null)
             {
                 ADMgr.Instance.TriggerADComplete(SDKType, "ADVideoComplete");
             }
 
-            // Set here and used and cleared by TTFullADVideoClose.
+            // Set here, used and cleared by TTFullADVideoClose, and cleared by TTFullADVideoShow.
             m_IsCompleted = true;
         }
 
